The configurator tests only cover one happy path and one bad binding. Nothing checks that a property value without any `${...}` placeholder is applied exactly as written. Nothing checks that placeholders are looked up in the registered placeholder rather than only ever resolving `BaseUrl`. Nothing checks that an object with no entry in `<objects>` is left alone. The unknown-type case asserts that the good binding registers, but not that the bad one stays unregistered. Please extend the tests to pin these behaviours down, so that regressions in value resolution or in binding isolation are caught.

Today a `Configurator(xml)` helper builds a fresh container and registers test app constants. It also registers a `TestSupport.Placeholder` holding a single value, `BaseUrl`, and a `TestSupport.Texts` that serves the xml as `res/config.xml`. Because that one key is hard-wired, every placeholder a test can use is `${BaseUrl}`. The first test proves that `${BaseUrl}/api` becomes `http://127.0.0.1:5000/api`. It cannot tell whether the configurator really looks names up in the registered placeholder. A configurator that special-cased that one name, or substituted whatever single value it found, would also pass.

The second test registers one binding whose `to` type does not exist and one that does. It asserts that `ILanguageProvider` resolves and that `TestSupport.Tracked` holds a message containing "Unable to load type". It never asserts that `ICryptoProvider` stayed unregistered. A configurator that fell back to some default implementation for the bad binding would still pass, and that is the half of "skips only its own binding" that is not checked.

The helper is the natural place to open things up. I'll give `Configurator` an optional `IDictionary<string, string> values = null` whose entries are copied into `placeholder.Values` after `BaseUrl` is set. Existing calls pass only the xml, so they behave exactly as now. A caller can also override `BaseUrl` if a later test needs to. I considered a second helper or a params array of pairs. A dictionary with a null default is the least intrusive choice, and it reads well at the call site with a collection initialiser. It needs `using System.Collections.Generic;`, which the file does not import yet.

With that in place, the placeholder test uses a name other than `BaseUrl`. It passes `ApiRoot` = `/gateway` and configures a `JsonClient` whose `BaseUrl` property has the value `${ApiRoot}/api`. The helper's current lines can supply no value for `ApiRoot`, so this case cannot even be expressed today. With the optional values, the expected result is `/gateway/api`. I deliberately keep one placeholder per value. Whether several placeholders in one string are all expanded is something I would still have to check in the configurator, and I don't want the test to assert more than the class promises.

The literal-value case uses a value of `/static/api` with no `${`. The expectation is simply that `client.BaseUrl` equals `/static/api`. This guards against the resolver mangling or dropping text that carries no placeholders. A regex-based substitution that returned only matched segments, or an empty string when nothing matched, would fail this test.

For an object with no entry, the xml is `<config><objects></objects></config>`. I include the empty `<objects>` element on purpose. A missing section probably takes a different code path in the configurator, and that is not the behaviour I mean to test here. The test records `client.BaseUrl` before calling `Configure(client)` and asserts it is unchanged afterwards. I compare against the recorded value rather than a literal because I don't want to depend on what `JsonClient` initialises `BaseUrl` to.

In the unknown-type test I add `Assert.False(MvvmCross.Mvx.IoCProvider.CanResolve<ICryptoProvider>())` next to the existing positive check. `TestSupport.NewContainer()` creates a fresh container for each configurator, so nothing else in the test should have registered `ICryptoProvider`. If the configurator skips the failed binding as described, this must be false. The existing `Tracked` assertion and its comment stay as they are. The comment still describes the situation correctly: the bad binding is reported rather than thrown.

The file header says the tests check `${...}` resolution from the registered property placeholder and the skipping of an unknown type. I'll extend it to mention literal values and objects without an entry, so it describes what the file now covers. The doc comment on `Configurator` says only that `BaseUrl` is set. It needs a sentence about the optional extra values, which are applied after `BaseUrl` and so can replace it.

To summarise the two example inputs. Under the present helper, `${ApiRoot}/api` cannot be given a value at all. Under the new helper, with `ApiRoot` = `/gateway`, it becomes `/gateway/api`. A value of `/static/api` has no placeholder, so it should come out identical under both, and the new test makes that explicit. No existing assertion is removed or loosened. The first test's calls to the helper and its expected `http://127.0.0.1:5000/api` are unchanged, and the second test's expectations are only added to.

@@ -1,8 +1,10 @@
 /*
  * Checks that XmlConfigurator reads res/config.xml to bind services in the container and to fill
  * object properties, with ${...} placeholders resolved from the registered property placeholder,
- * and that one binding to an unknown type is skipped without stopping the rest.
+ * and that one binding to an unknown type is skipped without stopping the rest. Also checks that
+ * literal values are applied as written and that objects without an entry are left untouched.
  */
+using System.Collections.Generic;
 using Calnetro.Core;
 using Calnetro.Core.Configuration;
 using Calnetro.Core.Localization;
@@ -17,14 +19,22 @@
     {
         /// <summary>
         /// Builds a configurator whose resource loader serves the given xml as res/config.xml, with
-        /// BaseUrl set on the placeholder for the xml to use.
+        /// BaseUrl set on the placeholder for the xml to use. Any extra values are put on the
+        /// placeholder after BaseUrl, so they may also replace it.
         /// </summary>
-        private static XmlConfigurator Configurator(string xml)
+        private static XmlConfigurator Configurator(string xml, IDictionary<string, string> values = null)
         {
             var ioc = TestSupport.NewContainer();
             ioc.RegisterSingleton<IAppConstants>(new TestSupport.AppConstants());
             var placeholder = new TestSupport.Placeholder();
             placeholder.Values["BaseUrl"] = "http://127.0.0.1:5000";
+            if (values != null)
+            {
+                foreach (var pair in values)
+                {
+                    placeholder.Values[pair.Key] = pair.Value;
+                }
+            }
             ioc.RegisterSingleton<IPropertyPlaceholder>(placeholder);
             var texts = new TestSupport.Texts();
             texts.Files["res/config.xml"] = xml;
@@ -58,6 +68,36 @@
         }
 
         [Fact]
+        public void APropertyValueWithoutPlaceholdersIsUsedAsWritten()
+        {
+            var configurator = Configurator(@"<config>
+  <objects>
+    <Calnetro.Core.Network.JsonClient>
+      <property name=""BaseUrl""><value>/static/api</value></property>
+    </Calnetro.Core.Network.JsonClient>
+  </objects>
+</config>");
+            var client = new JsonClient();
+            configurator.Configure(client);
+            Assert.Equal("/static/api", client.BaseUrl);
+        }
+
+        [Fact]
+        public void PlaceholdersResolveFromTheRegisteredPlaceholderValues()
+        {
+            var configurator = Configurator(@"<config>
+  <objects>
+    <Calnetro.Core.Network.JsonClient>
+      <property name=""BaseUrl""><value>${ApiRoot}/api</value></property>
+    </Calnetro.Core.Network.JsonClient>
+  </objects>
+</config>", new Dictionary<string, string> { { "ApiRoot", "/gateway" } });
+            var client = new JsonClient();
+            configurator.Configure(client);
+            Assert.Equal("/gateway/api", client.BaseUrl);
+        }
+
+        [Fact]
         public void AnUnknownTypeSkipsOnlyItsOwnBinding()
         {
             var configurator = Configurator(@"<config><bindings>
@@ -66,9 +106,20 @@
   </bindings></config>");
             configurator.ConfigureBindings();
             Assert.True(MvvmCross.Mvx.IoCProvider.CanResolve<ILanguageProvider>());
+            Assert.False(MvvmCross.Mvx.IoCProvider.CanResolve<ICryptoProvider>());
             // The bad binding is reported through TestSupport.Tracked rather than thrown, so the
             // ILanguageProvider binding after it still registers.
             Assert.Contains(TestSupport.Tracked, t => t.Contains("Unable to load type"));
         }
+
+        [Fact]
+        public void AnObjectWithoutAnEntryIsLeftUntouched()
+        {
+            var configurator = Configurator(@"<config><objects></objects></config>");
+            var client = new JsonClient();
+            var before = client.BaseUrl;
+            configurator.Configure(client);
+            Assert.Equal(before, client.BaseUrl);
+        }
     }
 }
